In the DV environment, the login ignores the UDP, test config and system date held by the helper page and always sends the participant's original values with today's date. It should log in with what the page shows, so testers can try other configurations or dates. If the date is blank, today's date should still be used.

`Initialize` copies `UdpTestCfg` and `TestCfg` from the participant into the bindable `UDP` and `TestCFG` properties and fills `SystemDate` with today's date. `LoginPersonIDDV` then ignores all three: it computes its own date from `DateTime.Now` and reads both test configs straight from `PPtDetails`. Its comment even says it uses the participant's own values rather than the page properties. Anything changed on the page after it opens is therefore silently lost in DV, which defeats the purpose of having settable values there.

The simplest cure is to build the request from the page properties, since they already start out with the right values. Writing the edited values back into `PPtDetails` would also work, but it would blur what the participant was loaded with. I keep `externalId` on `PPtDetails.SSN`, because that identifies who is logging in and is not a test value. The keys of the JSON body stay as they are, so the service receives the same shape.

Suppose the participant arrives with `TestCfg` "T1", and the page is changed to "T2" with the date "2024-03-01". Today the body carries "T1" and the current date; afterwards it carries "T2" and "2024-03-01". With nothing touched, the same participant still sends "T1" and the date stamped when the page opened. That differs from now only if the page stays open past midnight, and then the date sent matches the one held by the page. A blank or whitespace date would be useless to send, so it falls back to today as yyyy-MM-dd. A cleared UDP or test config goes out empty, since clearing it is a plausible choice. A mistyped date is passed on as typed, and the service probably rejects it.

The comments on `PPtDetails` and on the date in `Initialize` need to follow, because the test values no longer come from the participant at login and the date is only a starting value. A test should capture the string given to `LoginUsingPersonID` and check three cases: untouched values, all three changed, and a blank date. It should also confirm that `externalId` remains the participant's SSN. Whether the view binds these fields two-way still has to be checked.

@@ -29,8 +29,8 @@
     public class PPTHelperEditViewModel : AuthViewModelBase
     {
         /// <summary>
-        /// Participant set in Initialize from the PPTData parameter; both login paths read its user
-        /// ID, credentials and test values from here.
+        /// Participant set in Initialize from the PPTData parameter; QC reads the user ID and
+        /// password from here and DV the SSN, while test values come from the page properties.
         /// </summary>
         private Participant PPtDetails;
         private string _SSN;
@@ -110,8 +110,8 @@
             UDP = PPtDetails.UdpTestCfg;
             PlatformInternalID = PPtDetails.PlatformInternalID;
             TestCFG = PPtDetails.TestCfg;
-            // SystemDate is today's local date as yyyy-MM-dd, the same format LoginPersonIDDV
-            // sends.
+            // SystemDate starts as today's local date as yyyy-MM-dd; LoginPersonIDDV sends the
+            // value the page holds at login, along with UDP and TestCFG.
             var currentDateTime = DateTime.Now;
             string sysDate = currentDateTime.ToString("yyyy-MM-dd");
             SystemDate = sysDate;
@@ -243,12 +243,12 @@
         private async Task LoginPersonIDDV()
         {
             FetchPageDataLayoutState = LayoutState.Loading;
-            var currentDateTime = DateTime.Now;
-            string sysDate = currentDateTime.ToString("yyyy-MM-dd");
+            // A blank date on the page falls back to today's local date.
+            string sysDate = string.IsNullOrWhiteSpace(SystemDate) ? DateTime.Now.ToString("yyyy-MM-dd") : SystemDate;
             // Request body is a JSON object of strings: externalId from the participant's SSN, the
-            // popup credentials, today's date, and the participant's own UDP and test config
-            // rather than the page properties.
-            string SSNData = JsonConvert.SerializeObject(new Dictionary<string, string> { { "externalId", PPtDetails.SSN }, { "username", userName }, { "password", pwd }, { "systemDate", sysDate }, { "udpTestCfg", PPtDetails.UdpTestCfg }, { "testCfg", PPtDetails.TestCfg } });
+            // popup credentials, and the system date, UDP and test config from the page
+            // properties, so that values changed on the page take effect.
+            string SSNData = JsonConvert.SerializeObject(new Dictionary<string, string> { { "externalId", PPtDetails.SSN }, { "username", userName }, { "password", pwd }, { "systemDate", sysDate }, { "udpTestCfg", UDP }, { "testCfg", TestCFG } });
             var result = await _authenticationServices.LoginUsingPersonID(SSNData).ConfigureAwait(true);
             // The shared-access check comes first, so when shared access is enabled and the shared
             // login is not valid the user goes to the username view even if the login call
